The statement in Run that assembles the translated class is one enormous nested expression. The order of the output pieces can only be recovered by counting brackets, and a comment underneath has to retell it. The same questions about the current class (its type handle, whether it inherits the callback handle, whether the rest of the inner class stack is empty) are also spelled out in full wherever they are asked. Make the assembly readable piece by piece, in output order, and state each repeated question once. Translation results, evaluation order and the number of evaluations must stay exactly as they are.

Run defines Result with a single statement that holds the whole layout of the translated class. PercentTempBlock is applied to a sequence of ten pieces, each joined to the next by cross, and everything sits on one physical line. The nesting runs to the right, so the ten closing brackets pile up after the footer comments and say nothing about which piece each one belongs to.

The ninth piece makes this worse. It is PercentClass applied to its own sequence of eight members, again closed by a run of brackets in the middle of the line. Someone who wants to add a member to the class, rather than a piece in front of it, has to find that inner boundary by eye. The comment after the statement lists the pieces in words, which shows that the code does not manage it alone, and that list has to be kept right by hand.

The second awkwardness is repetition. GetTypeHandle of CurrentClassName is written out five times in the lines I care about: for CurrentClassHandle, for ClassHandle, inside the ImplementsQuery call for FinalModifTranslatedBody, and twice inside Result. The Inherits question against ComMsDllCallbackHandle appears twice, and the test on the rest of InnerClassStack appears three times. Each copy differs from its twins only in the branch numbers that follow, and those numbers are exactly what is hard to spot.

The constraint that shapes everything is order. The steps communicate through env, globals and side effects, and the existing comment on the stack test says outright that it is evaluated again from the current stack each time instead of being reused. So I cannot ask a question once, keep the answer and hand it round. What I can share is the text of the question, not its answer.

That rules out the tempting shortcut in FinalModifTranslatedBody. ClassHandle is defined two statements earlier from the same expression, so looking that binding up would be shorter. But the QueryClosure numbered 2 is applied in between, and whether it touches CurrentClassName is something I would have to prove first. Asking again keeps the present behaviour without needing that proof, so all five places go on evaluating the handle for themselves.

I also consider pulling the ten pieces into local variables ahead of the assembly. That can be made to work, but PercentTempBlock is looked up before any piece today, so that lookup would need a local of its own, and the locals would have to stay in exactly the right order for no visible reason. Private methods called in place avoid this. C# evaluates the receiver of a call before its arguments, and arguments from left to right, so a method call standing where the expression stood runs at the same moment.

So three small methods carry the questions: CurrentClassHandle, CurrentClassInheritsComCallback and InnerClassStackRestIsEmpty. Five more carry the larger pieces of Result: the callback part, the two stack parts, the servlet part and the class part. Pieces that are only a lookup with one branch step, such as UserControlClass and IsIterator, stay inline, because a method for each would add names without hiding any nesting. The assembly then reads one piece per line.

Types are not a worry. Run is declared to return Flowable and returns a flatmap chain, so a method that ends in flatmap can do the same. The sibling code that applies this closure assigns the value of Run to its own result, so apply most likely yields Flowable as well, and the present lines already call cross and flatmap on what apply returns. All new methods therefore return Flowable, and cross is only ever used inline, where I do not have to name its type.

The one detail I must not smooth over is the join. Nine of the ten outer joins use appendFunc, but the class part is joined to the footer comments with consFunc. The inner sequence mixes the two as well: the first member, ResExtends and the Arrow member use consFunc, the other five use appendFunc. It would be easy to make these uniform while laying the pieces out, and that would change the shape of the list. I keep each join as it is and say so in a comment beside the outer one.

Take a class whose CurrentClassName is Widget. For the callback piece, the present line builds the list (Widget), applies GetTypeHandle to it, builds the list of that handle and ComMsDllCallbackHandle, applies Inherits, and sends the answer through the pairs 468, 467 and 470, 469. Under the new lines the callback part asks the same question through the shared method, which builds the same two lists, and then goes through the same two pairs. The class part asks it afresh and continues with 516, 515 and 518, 517.

The stack test behaves alike. Suppose the stack holds Outer and Inner when Result is built. Today SegmentRest is applied to the list holding that stack, IsEmptySegment to the list holding the outcome, and the answer goes through 486, 485 and the two pairs after it, later once more through 508, 507 and its two followers. With the new methods both calls still read InnerClassStack at the moment they run, so if a piece between them changes the stack, the second call sees the change just as it does now.

Some comments become false and have to move with the code. The one on the stack test speaks of two more copies inside the Result expression, and those now live in the Result parts. The retelling of the piece order goes away, because the lines themselves show it, and only the remark about FixVolatileDecls stays. The opening comment says every statement except the return is forced, which should now be limited to Run, since the new methods consist of a return each.

The remaining risk is naming. The class is partial, so a private method could collide with a member in a sibling part. The Result prefix and the long question names make that unlikely, and the compiler would report a duplicate at once, but it still has to be checked. Callers are unaffected, because Run keeps its signature and the closure is still constructed from an id, an environment and globals.

A test should pin the assembled output, not the methods. I would translate a plain top-level class, a nested one, one that inherits the callback handle and one where IsServlet holds, and compare the text before and after. A stricter check replaces GetTypeHandle and IsEmptySegment with recording closures and asserts the same sequence of arguments, since a reused answer could leave the text intact for simple classes and only go wrong when a step in between alters the environment.

@@ -2,11 +2,12 @@
  * Runs one translation pass over a class description held in an evaluator Environment. It starts a
  * statistics run, gives a batch of per-class bindings neutral starting values, then calls the
  * sibling query steps of this partial class and routes their streams through flatmap chains of
- * internal functions. Every statement except the return is passed to forceAllSolutions and its
- * value is dropped, so a step can only affect later steps through env, globals or its own side
+ * internal functions. Every statement of Run except the return is passed to forceAllSolutions and
+ * its value is dropped, so a step can only affect later steps through env, globals or its own side
  * effects. That is why the order of statements matters. The assembled output is stored under
- * ResultSymbol, then an environment restore and a statistics finish close the pass, and the
- * returned Flowable comes from a last branch chain on IsJspClass.
+ * ResultSymbol, and its larger pieces come from the Result...Part methods that follow Run. Then an
+ * environment restore and a statistics finish close the pass, and the returned Flowable comes from
+ * a last branch chain on IsJspClass.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -34,7 +35,7 @@
 // Compound.nil.
 Zenletia.Kablok.Runtime.matcher.MUtils.theexecuting(new Compound(SymbolCatalog.InitStatsSymbol, Compound.nil), env.lookupVariable(SymbolCatalog.StatisticsControlSymbol)).apply(env.lookupVariable(SymbolCatalog.StringAppendSymbol).apply(Keywords.LeftTerm.cross(Compound.consFunc, env.lookupVariable(SymbolCatalog.NameSymbol).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
 ((Sexp)env.defineVariable(SymbolCatalog.EnclosingInstanceMethodSymbol, env.lookupVariable(SymbolCatalog.SegmentSymbol).apply(Compound.nil, null, globals))).forceAllSolutions();
-((Sexp)env.defineVariable(SymbolCatalog.CurrentClassHandleSymbol, env.lookupVariable(SymbolCatalog.GetTypeHandleSymbol).apply(env.lookupVariable(SymbolCatalog.CurrentClassNameSymbol).cross(Compound.consFunc, Compound.nil), null, globals))).forceAllSolutions();
+((Sexp)env.defineVariable(SymbolCatalog.CurrentClassHandleSymbol, CurrentClassHandle(env, globals))).forceAllSolutions();
 ((Sexp)env.defineVariable(SymbolCatalog.NeedsNewModifierSymbol, Globals.FALSE)).forceAllSolutions();
 ((Sexp)env.defineVariable(SymbolCatalog.ResExtendsSymbol, Compound.nil)).forceAllSolutions();
 ((Sexp)env.defineVariable(SymbolCatalog.ResImplementsSymbol, Compound.nil)).forceAllSolutions();
@@ -103,10 +104,10 @@
 // The chain starts from IsJspClass, as the return does, but it uses other branch numbers and
 // internal function 58.
 env.lookupVariable(SymbolCatalog.IsJspClassSymbol).flatmap(new ifinternalfunction(358, 357, this, env, globals)).flatmap(new GenericInternalFunction(this, 58, new object[] { env, globals })).flatmap(new ifinternalfunction(360, 359, this, env, globals)).flatmap(new ifinternalfunction(362, 361, this, env, globals)).forceAllSolutions();
-// Tests IsEmptySegment on SegmentRest of InnerClassStack. The same test appears twice more inside
-// the Result expression, and each time it is evaluated again from the current stack rather than
-// reused.
-env.lookupVariable(SymbolCatalog.IsEmptySegmentSymbol).apply(env.lookupVariable(SymbolCatalog.SegmentRestSymbol).apply(env.lookupVariable(SymbolCatalog.InnerClassStackSymbol).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).flatmap(new ifinternalfunction(388, 387, this, env, globals)).flatmap(new ifinternalfunction(390, 389, this, env, globals)).flatmap(new ifinternalfunction(392, 391, this, env, globals)).forceAllSolutions();
+// Tests IsEmptySegment on SegmentRest of InnerClassStack. The two stack parts of Result ask the
+// same question, and each call evaluates it again from the current stack rather than reusing this
+// answer.
+InnerClassStackRestIsEmpty(env, globals).flatmap(new ifinternalfunction(388, 387, this, env, globals)).flatmap(new ifinternalfunction(390, 389, this, env, globals)).flatmap(new ifinternalfunction(392, 391, this, env, globals)).forceAllSolutions();
 // The InsideVisualClass value here is the one left by SetInsideVisualClass and the steps after it.
 env.lookupVariable(SymbolCatalog.InsideVisualClassSymbol).flatmap(new ifinternalfunction(396, 395, this, env, globals)).forceAllSolutions();
 ((Sexp)env.defineVariable(SymbolCatalog.NeedRenameSymbol, env.lookupVariable(SymbolCatalog.NeedRenameQuerySymbol).apply(env.lookupVariable(SymbolCatalog.ExtendsSymbol).cross(Compound.consFunc, Compound.nil), null, globals))).forceAllSolutions();
@@ -126,20 +127,31 @@
 // defined. FinalModifTranslatedBody comes from ImplementsQuery on the class handle and
 // JavaLangRunnableHandle.
 EvaluateCallForm(env, globals).forceAllSolutions();
-((Sexp)env.defineVariable(SymbolCatalog.ClassHandleSymbol, env.lookupVariable(SymbolCatalog.GetTypeHandleSymbol).apply(env.lookupVariable(SymbolCatalog.CurrentClassNameSymbol).cross(Compound.consFunc, Compound.nil), null, globals))).forceAllSolutions();
+((Sexp)env.defineVariable(SymbolCatalog.ClassHandleSymbol, CurrentClassHandle(env, globals))).forceAllSolutions();
 ((Sexp)env.defineVariable(SymbolCatalog.ModifTranslatedBodySymbol, new QueryClosure(2, env, globals).apply(Compound.nil, null, globals))).forceAllSolutions();
-((Sexp)env.defineVariable(SymbolCatalog.FinalModifTranslatedBodySymbol, env.lookupVariable(SymbolCatalog.ImplementsQuerySymbol).apply(env.lookupVariable(SymbolCatalog.GetTypeHandleSymbol).apply(env.lookupVariable(SymbolCatalog.CurrentClassNameSymbol).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolCatalog.JavaLangRunnableHandleSymbol).cross(Compound.consFunc, Compound.nil)), null, globals).flatmap(new ifinternalfunction(456, 455, this, env, globals)))).forceAllSolutions();
+((Sexp)env.defineVariable(SymbolCatalog.FinalModifTranslatedBodySymbol, env.lookupVariable(SymbolCatalog.ImplementsQuerySymbol).apply(CurrentClassHandle(env, globals).cross(Compound.consFunc, env.lookupVariable(SymbolCatalog.JavaLangRunnableHandleSymbol).cross(Compound.consFunc, Compound.nil)), null, globals).flatmap(new ifinternalfunction(456, 455, this, env, globals)))).forceAllSolutions();
 // The same IsProfiling test runs before and after PropertyDeclarations is rebuilt. Each run uses
 // its own branch pairs, so the two runs bracket that rebuild.
 env.lookupVariable(SymbolCatalog.IsProfilingSymbol).flatmap(new ifinternalfunction(458, 457, this, env, globals)).flatmap(new ifinternalfunction(460, 459, this, env, globals)).forceAllSolutions();
 // BuildProperty receives the current PropertyDeclarations, and its result replaces that value.
 env.setVariable(SymbolCatalog.PropertyDeclarationsSymbol, env.lookupVariable(SymbolCatalog.BuildPropertySymbol).apply(env.lookupVariable(SymbolCatalog.PropertyDeclarationsSymbol).cross(Compound.consFunc, Compound.nil), null, globals)).forceAllSolutions();
 env.lookupVariable(SymbolCatalog.IsProfilingSymbol).flatmap(new ifinternalfunction(462, 461, this, env, globals)).flatmap(new ifinternalfunction(464, 463, this, env, globals)).forceAllSolutions();
-((Sexp)env.defineVariable(SymbolCatalog.ResultSymbol, env.lookupVariable(SymbolCatalog.PercentTempBlockSymbol).apply(env.lookupVariable(SymbolCatalog.UserControlClassSymbol).flatmap(new ifinternalfunction(466, 465, this, env, globals)).cross(Compound.appendFunc, env.lookupVariable(SymbolCatalog.InheritsSymbol).apply(env.lookupVariable(SymbolCatalog.GetTypeHandleSymbol).apply(env.lookupVariable(SymbolCatalog.CurrentClassNameSymbol).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolCatalog.ComMsDllCallbackHandleSymbol).cross(Compound.consFunc, Compound.nil)), null, globals).flatmap(new ifinternalfunction(468, 467, this, env, globals)).flatmap(new ifinternalfunction(470, 469, this, env, globals)).cross(Compound.appendFunc, env.lookupVariable(SymbolCatalog.IsEmptySegmentSymbol).apply(env.lookupVariable(SymbolCatalog.SegmentRestSymbol).apply(env.lookupVariable(SymbolCatalog.InnerClassStackSymbol).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).flatmap(new ifinternalfunction(486, 485, this, env, globals)).flatmap(new ifinternalfunction(488, 487, this, env, globals)).flatmap(new ifinternalfunction(490, 489, this, env, globals)).cross(Compound.appendFunc, env.lookupVariable(SymbolCatalog.IsServletSymbol).flatmap(new ifinternalfunction(494, 493, this, env, globals)).flatmap(new ifinternalfunction(496, 495, this, env, globals)).cross(Compound.appendFunc, env.lookupVariable(SymbolCatalog.IsIteratorSymbol).flatmap(new ifinternalfunction(498, 497, this, env, globals)).cross(Compound.appendFunc, env.lookupVariable(SymbolCatalog.IsEmptySegmentSymbol).apply(env.lookupVariable(SymbolCatalog.SegmentRestSymbol).apply(env.lookupVariable(SymbolCatalog.InnerClassStackSymbol).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).flatmap(new ifinternalfunction(508, 507, this, env, globals)).flatmap(new ifinternalfunction(510, 509, this, env, globals)).flatmap(new ifinternalfunction(512, 511, this, env, globals)).cross(Compound.appendFunc, ComposeOutput(env, globals).flatmap(new ifinternalfunction(514, 513, this, env, globals)).cross(Compound.appendFunc, env.lookupVariable(SymbolCatalog.GetHeaderCommentsSymbol).apply(Compound.nil, null, globals).cross(Compound.appendFunc, env.lookupVariable(SymbolCatalog.PercentClassSymbol).apply(env.lookupVariable(SymbolCatalog.InheritsSymbol).apply(env.lookupVariable(SymbolCatalog.GetTypeHandleSymbol).apply(env.lookupVariable(SymbolCatalog.CurrentClassNameSymbol).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolCatalog.ComMsDllCallbackHandleSymbol).cross(Compound.consFunc, Compound.nil)), null, globals).flatmap(new ifinternalfunction(516, 515, this, env, globals)).flatmap(new ifinternalfunction(518, 517, this, env, globals)).cross(Compound.consFunc, env.lookupVariable(SymbolCatalog.NeedsNewModifierSymbol).flatmap(new ifinternalfunction(520, 519, this, env, globals)).cross(Compound.appendFunc, env.lookupVariable(SymbolCatalog.SegmentFlattenSymbol).apply(BuildAppendChain(env, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.appendFunc, env.lookupVariable(SymbolCatalog.ResExtendsSymbol).cross(Compound.consFunc, env.lookupVariable(SymbolCatalog.ResImplementsSymbol).cross(Compound.appendFunc, env.lookupVariable(SymbolCatalog.IncludeJspFieldsSymbol).apply(Compound.nil, null, globals).cross(Compound.appendFunc, env.lookupVariable(SymbolCatalog.ModifyConstructorsSymbol).apply(EvaluateConditionalForm(env, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.appendFunc, env.lookupVariable(SymbolCatalog.ArrowSymbol).apply(env.lookupVariable(SymbolCatalog.GetEmbeddedCommentsSymbol).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)))))))), null, globals).cross(Compound.consFunc, env.lookupVariable(SymbolCatalog.GetFooterCommentsSymbol).apply(Compound.nil, null, globals).cross(Compound.appendFunc, Compound.nil)))))))))), null, globals))).forceAllSolutions();
-// The statement just above defines Result as PercentTempBlock applied to an appended sequence of
-// conditional pieces: UserControlClass, Inherits of ComMsDllCallbackHandle, the inner-class-stack
-// test, IsServlet, IsIterator, the stack test again, ComposeOutput, header comments, then
-// PercentClass of the class parts, then footer comments. This line rebuilds Result with
+// Result is PercentTempBlock applied to the pieces below, one per line in output order. Each piece
+// is evaluated where it stands, so moving a line changes the evaluation order as well as the
+// output. The class part is joined with consFunc, every other piece with appendFunc.
+((Sexp)env.defineVariable(SymbolCatalog.ResultSymbol, env.lookupVariable(SymbolCatalog.PercentTempBlockSymbol).apply(
+env.lookupVariable(SymbolCatalog.UserControlClassSymbol).flatmap(new ifinternalfunction(466, 465, this, env, globals)).cross(Compound.appendFunc,
+ResultCallbackPart(env, globals).cross(Compound.appendFunc,
+ResultFirstStackPart(env, globals).cross(Compound.appendFunc,
+ResultServletPart(env, globals).cross(Compound.appendFunc,
+env.lookupVariable(SymbolCatalog.IsIteratorSymbol).flatmap(new ifinternalfunction(498, 497, this, env, globals)).cross(Compound.appendFunc,
+ResultSecondStackPart(env, globals).cross(Compound.appendFunc,
+ComposeOutput(env, globals).flatmap(new ifinternalfunction(514, 513, this, env, globals)).cross(Compound.appendFunc,
+env.lookupVariable(SymbolCatalog.GetHeaderCommentsSymbol).apply(Compound.nil, null, globals).cross(Compound.appendFunc,
+ResultClassPart(env, globals).cross(Compound.consFunc,
+env.lookupVariable(SymbolCatalog.GetFooterCommentsSymbol).apply(Compound.nil, null, globals).cross(Compound.appendFunc,
+Compound.nil)))))))))), null, globals))).forceAllSolutions();
+// Replaces the Result just defined with
 // FixVolatileDecls(VolatileVars, Result, Name).
 env.setVariable(SymbolCatalog.ResultSymbol, env.lookupVariable(SymbolCatalog.FixVolatileDeclsSymbol).apply(env.lookupVariable(SymbolCatalog.VolatileVarsSymbol).cross(Compound.consFunc, env.lookupVariable(SymbolCatalog.ResultSymbol).cross(Compound.consFunc, env.lookupVariable(SymbolCatalog.NameSymbol).cross(Compound.consFunc, Compound.nil))), null, globals)).forceAllSolutions();
 // Closes the section opened by SetEnvironment. It runs after Result is final, so the restore
@@ -158,5 +170,53 @@
 // two conditional steps around internal function 118 and one last conditional step.
 return env.lookupVariable(SymbolCatalog.IsJspClassSymbol).flatmap(new ifinternalfunction(548, 547, this, env, globals)).flatmap(new GenericInternalFunction(this, 118, new object[] { env, globals })).flatmap(new ifinternalfunction(550, 549, this, env, globals)).flatmap(new ifinternalfunction(552, 551, this, env, globals));
 }
-}
-}
+// The next three methods each state one question about the class being translated. None of them
+// keeps its answer: every call reads the bindings again.
+// GetTypeHandle(CurrentClassName).
+private Flowable CurrentClassHandle(Environment env, Globals globals)
+{
+return env.lookupVariable(SymbolCatalog.GetTypeHandleSymbol).apply(env.lookupVariable(SymbolCatalog.CurrentClassNameSymbol).cross(Compound.consFunc, Compound.nil), null, globals);
+}
+// Inherits(GetTypeHandle(CurrentClassName), ComMsDllCallbackHandle).
+private Flowable CurrentClassInheritsComCallback(Environment env, Globals globals)
+{
+return env.lookupVariable(SymbolCatalog.InheritsSymbol).apply(CurrentClassHandle(env, globals).cross(Compound.consFunc, env.lookupVariable(SymbolCatalog.ComMsDllCallbackHandleSymbol).cross(Compound.consFunc, Compound.nil)), null, globals);
+}
+// IsEmptySegment(SegmentRest(InnerClassStack)).
+private Flowable InnerClassStackRestIsEmpty(Environment env, Globals globals)
+{
+return env.lookupVariable(SymbolCatalog.IsEmptySegmentSymbol).apply(env.lookupVariable(SymbolCatalog.SegmentRestSymbol).apply(env.lookupVariable(SymbolCatalog.InnerClassStackSymbol).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil), null, globals);
+}
+// The remaining methods are the larger pieces of Result, in the order Run joins them.
+private Flowable ResultCallbackPart(Environment env, Globals globals)
+{
+return CurrentClassInheritsComCallback(env, globals).flatmap(new ifinternalfunction(468, 467, this, env, globals)).flatmap(new ifinternalfunction(470, 469, this, env, globals));
+}
+private Flowable ResultFirstStackPart(Environment env, Globals globals)
+{
+return InnerClassStackRestIsEmpty(env, globals).flatmap(new ifinternalfunction(486, 485, this, env, globals)).flatmap(new ifinternalfunction(488, 487, this, env, globals)).flatmap(new ifinternalfunction(490, 489, this, env, globals));
+}
+private Flowable ResultServletPart(Environment env, Globals globals)
+{
+return env.lookupVariable(SymbolCatalog.IsServletSymbol).flatmap(new ifinternalfunction(494, 493, this, env, globals)).flatmap(new ifinternalfunction(496, 495, this, env, globals));
+}
+private Flowable ResultSecondStackPart(Environment env, Globals globals)
+{
+return InnerClassStackRestIsEmpty(env, globals).flatmap(new ifinternalfunction(508, 507, this, env, globals)).flatmap(new ifinternalfunction(510, 509, this, env, globals)).flatmap(new ifinternalfunction(512, 511, this, env, globals));
+}
+// PercentClass applied to the members of the class, one per line in output order.
+private Flowable ResultClassPart(Environment env, Globals globals)
+{
+return env.lookupVariable(SymbolCatalog.PercentClassSymbol).apply(
+CurrentClassInheritsComCallback(env, globals).flatmap(new ifinternalfunction(516, 515, this, env, globals)).flatmap(new ifinternalfunction(518, 517, this, env, globals)).cross(Compound.consFunc,
+env.lookupVariable(SymbolCatalog.NeedsNewModifierSymbol).flatmap(new ifinternalfunction(520, 519, this, env, globals)).cross(Compound.appendFunc,
+env.lookupVariable(SymbolCatalog.SegmentFlattenSymbol).apply(BuildAppendChain(env, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.appendFunc,
+env.lookupVariable(SymbolCatalog.ResExtendsSymbol).cross(Compound.consFunc,
+env.lookupVariable(SymbolCatalog.ResImplementsSymbol).cross(Compound.appendFunc,
+env.lookupVariable(SymbolCatalog.IncludeJspFieldsSymbol).apply(Compound.nil, null, globals).cross(Compound.appendFunc,
+env.lookupVariable(SymbolCatalog.ModifyConstructorsSymbol).apply(EvaluateConditionalForm(env, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.appendFunc,
+env.lookupVariable(SymbolCatalog.ArrowSymbol).apply(env.lookupVariable(SymbolCatalog.GetEmbeddedCommentsSymbol).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc,
+Compound.nil)))))))), null, globals);
+}
+}
+}
